The skull's death growth can only be tuned by changing code. The scale at which the skull finishes growing (30), the scale at which the player and other elements are hidden (12), the normal and quick growth rates (10 and 30) and the 0.3 second laugh delay are all fixed numbers. Designers need to adjust these per scene in the inspector without touching code. Settings that make no sense, such as a hide point above the finish scale or a negative rate, should be corrected automatically. The existing values must stay the defaults, so current scenes behave exactly as they do now.

Today the growth counter is driven by a handful of fixed numbers. `FINISH_SCALE` is 30 and feeds a field initializer, `maxScale = FINISH_SCALE * Vector3.one`. `STARTING_SPEED` is 10 and seeds a `short _speed`. `EnableQuickCounter` writes the literal 30 into `_speed`. `Update` hides the on-screen elements once `transform.localScale.x >= maxScale.x / 2.5f`, which works out to 12. `PlayerIsDead` invokes the laugh after a literal 0.3 seconds. None of these can be changed from the editor, so any change to the pacing of the death sequence means editing and recompiling the class.

I want each of these values to become a serialized field, with a tooltip, on the component. The current numbers stay as the field initializers, so nothing changes for existing scenes or for components added from code. One caller creates the component through `Kit.Add<SkullController>` and then sets only `_curve`. Because field initializers run at construction, that caller still gets 30, 12, 10, 30 and 0.3. The constants remain as named defaults. I add `QUICK_SPEED`, `HIDE_ELEMENTS_DIVISOR` and `LAUGH_DELAY` next to the existing two, so the defaults are readable in one place. The hide-elements default is written as `FINISH_SCALE / HIDE_ELEMENTS_DIVISOR`, which is the same 12f the old expression produced.

The field initializer for `maxScale` can no longer use the finish scale. The inspector value is applied after construction, and an initializer cannot read another instance field anyway. The code does not need the field at all. I drop it and compute a local `maxScale` from `_finishScale` at the top of the animating branch of `Update`. The later check, `transform.localScale.x >= maxScale.x`, then keeps its wording and refers to the local. Reading the setting every frame also means a value tweaked in play mode takes effect immediately, which is what a designer tuning the pacing will expect.

I handle the speed the same way. The stored `_speed` was only ever one of two values: 10, or 30 while `_isQuick` was set. Both places that clear `_isQuick` also reset `_speed`, so the pair of fields encodes exactly one bit. I replace `_speed` with a private read-only `CurrentSpeed` that returns `_quickSpeed` when `_isQuick` is set and `_normalSpeed` otherwise. The reset blocks in `Update` and `FinishCounter` then shrink to `_isQuick = false`. `EnableQuickCounter` only sets the flag, and there is no risk of `_speed` going stale relative to an edited `_normalSpeed`. `_speed` is private, so no other code depends on it.

I considered keeping `_speed` and initialising it from `_normalSpeed` in `InitSkull`. That would work, but it keeps the duplicated state and the two reset sites that must agree. It would also ignore play-mode edits to the normal rate until the next quick counter ended. The derived property is simpler and cannot drift.

Existing behaviour around the quick flag is preserved. If `EnableQuickCounter` runs and the player is then saved, `EnableCounter(false)` stops the counter without touching `_isQuick`. Before, `_speed` stayed at 30 until some growth finished. Now `_isQuick` stays true, so `CurrentSpeed` stays at the quick rate for the same span. The quick counter still keeps the current scale and curve timer, as the comment on `EnableQuickCounter` says. The comment's claim that it "only triples the rate" becomes false once the rates are configurable, so I reword it to say it switches to the quick rate.

The hide-elements check becomes `transform.localScale.x >= _hideElementsScale && !_isHalfOfMaxScale`. The inline comment that explained `maxScale.x / 2.5` as 12 no longer applies, so it now only says the flag makes the event fire once per counter. The MoveTowards comment mentions 30 as the cap, and I reword it to refer to the finish scale. The header comment describes growth "from 1 toward 30" and events "at 12" and "at 30". It now speaks of a finish scale and a hide-elements scale and gives 30 and 12 as the defaults. The summary above the constants also mentions a quick rate of 30, so it gets rewritten to describe them as defaults for the new settings.

Bad settings need guarding, because the order of checks in `Update` makes some combinations silently broken. If the hide-elements scale were above the finish scale, MoveTowards would stop exactly at the finish scale. The hide check would never pass, and the finish block would hide the skull and hat while the player and other elements stayed on screen. If the finish scale were below 1, `EnableCounter` would reset the scale to 1, which is already at or past the target. The counter would then end on its first frame. A negative rate would make MoveTowards move away from the target, and a negative delay is meaningless for Invoke.

To cover these cases I add a small private clamping method. It raises `_finishScale` to at least 1 and clamps `_hideElementsScale` into the range 1 to `_finishScale`. It also keeps both rates and `_laughDelay` non-negative. It runs from `OnValidate`, so the inspector shows corrected values as the designer types, and from `InitSkull`, so values set any other way are corrected before the first `Update`. A rate of exactly 0 is allowed. It freezes growth, which is a deliberate choice rather than a broken one.

Consider a hide-elements scale of 40 with the default finish of 30. After clamping it is 30. On the frame the scale reaches 30, the hide check comes first in `Update` and passes, so `WhileAfterPlayersDead_HideElements` fires. Then the finish block runs in the same frame. The elements are hidden together with the skull instead of never.

As an example with defaults, a death runs exactly as now. After 0.3 seconds the laugh starts the counter at scale 1 and speed 10 times the curve. The elements hide once x reaches 12, and at 30 the skull and hat hide. Now suppose a scene sets the hide-elements scale to 20 and the quick rate to 60. Under the present lines elements hide at 12 and a quick counter grows at 30 times the curve value. Under the new lines they hide at 20, and after `EnableQuickCounter` the per-frame step is `Time.deltaTime * 60 * _curve.Evaluate(_curveTimer)`. With a flat curve of 1, as the scene-building code sets, that is a step of 1 per frame at 60 frames per second.

The laugh delay goes the same way. `PlayerIsDead` now passes `_laughDelay` to Invoke, and its summary no longer states a fixed 0.3 seconds. No public member is renamed or removed. `IsPause`, `PauseGame`, `UnPauseGame` (which another screen passes as a callback), `EnableCounter`, `EnableQuickCounter`, `FinishCounter` and `_isHalfOfMaxScale` keep their signatures. The event subscriptions in `Start` and `OnDestroy` are untouched.

A test should pin down several things. With default fields, the hide event fires at x of 12 and the finish block at 30, exactly once each per counter. A quick counter uses the quick rate and falls back to the normal rate after the finish block or `FinishCounter`. The clamping should turn a finish scale of 0.5 into 1, a hide-elements scale of 40 into the finish scale, and negative rates and delays into 0. A laugh delay of 0 should still start the counter through Invoke on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Drives the skull that shoots, reacts to hits and grows after the player dies. When the player
- * dies, a delayed laugh starts a "counter": Update scales the skull from 1 toward 30 along _curve.
- * At 12 it raises a hide-elements event once; at 30 it hides the skull and hat and may raise
- * WhileafterPlayerDead. _isFlying blocks hit and shot animations from the fly-in until
+ * dies, a delayed laugh starts a "counter": Update scales the skull from 1 toward a finish scale
+ * (30 by default) along _curve. At a hide-elements scale (12 by default) it raises a hide-elements
+ * event once; at the finish scale it hides the skull and hat and may raise
+ * WhileafterPlayerDead. Scales, growth rates and the laugh delay are set in the inspector.
+ * _isFlying blocks hit and shot animations from the fly-in until
  * WildSkullAppeared clears it. The first two look-at scripts are turned on when the skull shows
  * and off on death or a win.
  */
@@ -15,11 +17,36 @@
 
     private Vector3 _startSkullSize;
     /// <summary>
-    /// Target scale of the counter growth and the default growth rate; a quick counter raises the
-    /// rate to 30.
+    /// Defaults for the growth settings below: target scale of the counter growth, normal and
+    /// quick growth rates, the divisor that puts the hide-elements scale at 12, and the laugh delay.
     /// </summary>
     const short FINISH_SCALE = 30;
     const short STARTING_SPEED = 10;
+    const short QUICK_SPEED = 30;
+    const float HIDE_ELEMENTS_DIVISOR = 2.5f;
+    const float LAUGH_DELAY = 0.3f;
+    /// <summary>
+    /// Scale at which the counter ends and the skull and hat are hidden; at least 1.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scale at which the growth counter ends and the skull is hidden.")]
+    private float _finishScale = FINISH_SCALE;
+    /// <summary>
+    /// Scale at which the hide-elements event is raised once per counter; kept between 1 and
+    /// _finishScale so the event can always fire.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scale at which the player and other elements are hidden.")]
+    private float _hideElementsScale = FINISH_SCALE / HIDE_ELEMENTS_DIVISOR;
+    [SerializeField]
+    [Tooltip("Growth rate of a normal counter.")]
+    private float _normalSpeed = STARTING_SPEED;
+    [SerializeField]
+    [Tooltip("Growth rate of a quick counter.")]
+    private float _quickSpeed = QUICK_SPEED;
+    [SerializeField]
+    [Tooltip("Seconds between the player's death and the laugh that starts the counter.")]
+    private float _laughDelay = LAUGH_DELAY;
     private float _curveTimer;
     public bool _isAnimate;
     public bool _isPause;
@@ -28,7 +55,6 @@
     /// Multiplies the growth rate, evaluated at the seconds since the counter started.
     /// </summary>
     public AnimationCurve _curve;
-    private Vector3 maxScale = FINISH_SCALE * Vector3.one;
     /// <summary>
     /// Set while the fly-in plays, so shot and hit animations don't cut it off.
     /// </summary>
@@ -37,10 +63,18 @@
     [SerializeField]
     private SkullLookAtPlayer[] _SkullLookAtPlayerScripts;
     /// <summary>
-    /// Marks a speeded-up counter; the speed goes back to STARTING_SPEED when growth ends.
+    /// Marks a speeded-up counter, which grows at _quickSpeed until growth ends and then falls
+    /// back to _normalSpeed.
     /// </summary>
     private bool _isQuick;
-    private short _speed = STARTING_SPEED;
+
+    /// <summary>
+    /// Growth rate of the running counter, read each frame so inspector changes apply at once.
+    /// </summary>
+    private float CurrentSpeed
+    {
+        get { return _isQuick ? _quickSpeed : _normalSpeed; }
+    }
 
     /// <summary>
     /// Setter only; PauseGame and UnPauseGame change the same flag.
@@ -134,11 +168,12 @@
     {
         if (_isAnimate && !_isPause)
         {
-            // MoveTowards caps each step at the target, so the scale never overshoots 30.
-            transform.localScale = Vector3.MoveTowards(transform.localScale, maxScale, Time.deltaTime * _speed * _curve.Evaluate(_curveTimer));
+            Vector3 maxScale = _finishScale * Vector3.one;
+            // MoveTowards caps each step at the target, so the scale never overshoots _finishScale.
+            transform.localScale = Vector3.MoveTowards(transform.localScale, maxScale, Time.deltaTime * CurrentSpeed * _curve.Evaluate(_curveTimer));
             _curveTimer += Time.deltaTime;
-            // maxScale.x / 2.5 is 12; the flag makes the hide event fire once per counter.
-            if (transform.localScale.x >= maxScale.x / 2.5f && !_isHalfOfMaxScale)
+            // The flag makes the hide event fire once per counter.
+            if (transform.localScale.x >= _hideElementsScale && !_isHalfOfMaxScale)
             {
                 EventManager.Instance.WhileAfterPlayersDead_HideElements(); //hides player and other elements on screen
                 _isHalfOfMaxScale = true;
@@ -154,11 +189,7 @@
                     EventManager.Instance.WhileafterPlayerDead();
                 }
                 // Restores the normal growth rate for the next counter.
-                if (_isQuick)
-                {
-                    _isQuick = false;
-                    _speed = STARTING_SPEED;
-                }
+                _isQuick = false;
             }
         }
 	}
@@ -170,6 +201,26 @@
         // Child object named "F_Skullfinal" must exist, and starts hidden.
         _skullModel = this.transform.Find("F_Skullfinal").gameObject;
         _skullModel.SetActive(false);
+        ClampGrowthSettings();
+    }
+
+    /// <summary>
+    /// Keeps the growth settings usable: the finish scale is at least the starting scale 1, the
+    /// hide-elements scale lies between 1 and the finish scale so its event can still fire, and
+    /// rates and delay are not negative.
+    /// </summary>
+    void ClampGrowthSettings()
+    {
+        _finishScale = Mathf.Max(1f, _finishScale);
+        _hideElementsScale = Mathf.Clamp(_hideElementsScale, 1f, _finishScale);
+        _normalSpeed = Mathf.Max(0f, _normalSpeed);
+        _quickSpeed = Mathf.Max(0f, _quickSpeed);
+        _laughDelay = Mathf.Max(0f, _laughDelay);
+    }
+
+    void OnValidate()
+    {
+        ClampGrowthSettings();
     }
 
     void ShowSkullMission(int nr)
@@ -232,11 +283,11 @@
     }
 
     /// <summary>
-    /// Delays the laugh and counter start by 0.3 seconds through Invoke.
+    /// Delays the laugh and counter start by _laughDelay seconds (0.3 by default) through Invoke.
     /// </summary>
     void PlayerIsDead()
     {
-        Invoke("InvokePlayerIsDeadSkullLaugh",0.3f);
+        Invoke("InvokePlayerIsDeadSkullLaugh",_laughDelay);
     }
 
     /// <summary>
@@ -321,26 +372,22 @@
     }
     
     /// <summary>
-    /// Unlike EnableCounter, keeps the current scale and curve timer, and only triples the rate.
+    /// Unlike EnableCounter, keeps the current scale and curve timer, and only switches to the
+    /// quick growth rate.
     /// </summary>
     public void EnableQuickCounter()
     {
        _isAnimate = true;
        _isQuick = true;
-        _speed = 30;
-    }
-
-    /// <summary>
-    /// Stops growth without resetting the scale, and hides the model.
+    }
+
+    /// <summary>
+    /// Stops growth without resetting the scale, hides the model and restores the normal rate.
     /// </summary>
     public void FinishCounter()
     {
         _isAnimate = false;
         _skullModel.SetActive(false);
-        if(_isQuick)
-        {
-            _isQuick = false;
-            _speed = STARTING_SPEED;
-        }
+        _isQuick = false;
     }
 }
